The design-time line extent view model can only preview one situation. Its fixed-value label always reads "Fix <RULENAME> to:" with the raw placeholder, and its limits are locked to 0 and 93 with a length of 2. Anyone working on the view cannot see it with a real rule name or with wider limits. Let the preview markup choose a `RuleName`, a `MinInputValue` and a `MaxInputValue`, and keep the allowed length and the sample number consistent with those limits. A preview that sets nothing must look exactly as it does today, and an explicitly set input value must be shown unchanged.

The class exists to feed sample data to the view in a designer, and at present that data is one frozen picture. The constructor writes the label, both limits, the length and the number 37, and apart from `InputValue` those properties have private setters. Markup that creates the object therefore has no way to ask for another situation, such as a rule whose values need three digits.

The label is the most visible flaw. `FixedToLabel` holds "Fix <RULENAME> to:", and its comment says that the text is replaced afterwards. Nothing in this class performs that replacement, so a preview that binds the label directly shows the angle brackets. That makes it hard to judge how much room a real name takes next to the number box.

The limits have a subtler problem. The length of 2 and the sample of 37 are both correct only because the range is 0 to 93, and the constructor comments explain that dependency in words. If I merely made the limits settable, the length would stay at 2 while a limit of 409 needs three characters, and 37 would sit below a minimum of 100. Opening the limits therefore means that the length and the sample have to follow them.

I prefer settable properties to a constructor with parameters, because ordinary WPF markup creates its objects through the parameterless constructor and then assigns properties. A separate design class for each situation would also work, but it would repeat the same sample texts for every combination. The private setters compile against the interface today, so the interface cannot be demanding setters, and widening them to public is compatible with it.

For the label I keep the template and its placeholder as constants and build the text whenever it is read. With `RuleName` unset or empty, the result is the same string as now, "Fix <RULENAME> to:". With `RuleName` set to "Row Height" it becomes "Fix Row Height to:". If some consumer still runs its own replacement later, it finds no placeholder in the second case and does no harm, while in the first case it works as before.

`MaxInputLength` becomes a value computed from the two limits: the longer of their invariant text forms. For 0 and 93 the lengths are 1 and 2, so it still gives 2. For 100 and 409 it gives 3. Looking at both limits matters as soon as a minimum is negative, because the minus sign takes up a character: a range of -100 to 50 needs 4, which the maximum alone would report as 2. The property keeps no setter that outsiders could use, since an independent length would bring back the mismatch.

For the number I distinguish between the built-in sample and a value that somebody assigns. While nothing has been assigned, `InputValue` returns 37 moved into the current range. The default range leaves it at 37, a range of 100 to 409 gives 100, and a range of 0 to 20 gives 20. Once a value is assigned it is returned untouched, so setting 120 against the default limits still reads back as 120, just as the plain property does now. Clamping assigned values as well would be tempting, but it would make it impossible to preview an invalid entry and would alter what a binding writes back.

Null needs care here. `InputValue` is an `int?`, and null is a legitimate assignment that stands for an empty number box. If I used null to mean that nothing was assigned, clearing the value would bring the sample back. A separate boolean field records the assignment instead, so an explicit null stays null. For the same reason the constructor must stop assigning 37, because that would count as an explicit choice and pin the number before the markup has had a chance to change the limits.

The order of attributes must not matter either. Markup that sets a minimum of 100 before a maximum of 409 passes through a moment when the minimum exceeds the default maximum of 93. I do not validate in the setters, because an exception there would break a perfectly sensible preview. The sample and the length are worked out only on reading, so they see the final pair. If the limits are still reversed at the end, the sample settles on the minimum and nothing throws.

I am not adding change notification. A preview object is normally filled in completely before it is bound, and the class raises no notifications for these values today. A host that changes the limits after binding would need it, but that is a different use from choosing a sample in markup. The constructor comments about the two-digit length and about 37 do have to be reworded, as they describe assignments that no longer belong there.

A test should first pin the defaults: the placeholder label, limits 0 and 93, length 2 and value 37. It should then set the limits to 100 and 409 in both orders and expect length 3 and value 100, and check that a negative minimum counts its sign. Finally it should assign 120 and null under the default limits and expect each back unchanged, and set and clear `RuleName` to confirm that the placeholder returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using dramevel.ip.bi.pioneer.common.utils;
 using BiControls.Models;
@@ -11,25 +12,29 @@
     /// </summary>
 	internal class DesignLineExtentViewModel : ILineExtentViewModel
 	{
+        private const string RuleNamePlaceholder = "<RULENAME>";
+        private const string FixedToLabelTemplate = "Fix " + RuleNamePlaceholder + " to:";
+
+        // Basis for the number shown as long as no input value is assigned.
+        private const int SampleInputValue = 37;
+
+        private int? _inputValue;
+        private bool _isInputValueSet;
+
         /// <summary>
 	    /// Constructor
 	    /// </summary>
         public DesignLineExtentViewModel()
         {
             AutoFitLabel = "Auto fit";
-            FixedToLabel = "Fix <RULENAME> to:";
             Headline = "Cell Size";
 
             // The fixed-value option is selected so the number box shows its sample value.
             IsValueFixed = true;
+            // Default limits of the preview. The input length and the sample value follow them, so
+            // InputValue must not be assigned here.
             MinInputValue = 0;
-            // With a limit of 93 and a length of 2, every allowed value fits in two digits, from 0
-            // through 93.
             MaxInputValue = 93;
-            MaxInputLength = 2;
-            // The sample value 37 lies inside the range 0 to 93, so the preview shows a valid
-            // entry.
-            InputValue = 37;
             EditSizeText = "Edit Size";
         }
 
@@ -39,9 +44,23 @@
 	    public string AutoFitLabel { get; private set; }
 
         /// <summary>
-        /// Fix to value radiobutton option (String, not cached, since the text is replaced after)
+        /// Fix to value radiobutton option (String, not cached, since it depends on the rule name).
+        /// Without a rule name the text keeps its placeholder, which can be replaced after.
         /// </summary>
-        public string FixedToLabel { get; private set; }
+        public string FixedToLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(RuleName)
+                    ? FixedToLabelTemplate
+                    : FixedToLabelTemplate.Replace(RuleNamePlaceholder, RuleName);
+            }
+        }
+
+        /// <summary>
+        /// Rule name to preview in the fix to value radiobutton option
+        /// </summary>
+        public string RuleName { get; set; }
 
         /// <summary>
         /// Indicates if the fix to value radiobutton option is selected
@@ -51,22 +70,47 @@
         /// <summary>
         /// Minimum allowed input value
         /// </summary>
-	    public int MinInputValue { get; private set; }
+	    public int MinInputValue { get; set; }
 
         /// <summary>
         /// Maximum allowed input value
         /// </summary>
-	    public int MaxInputValue { get; private set; }
+	    public int MaxInputValue { get; set; }
 
         /// <summary>
-        /// Maximum allowed input length
+        /// Maximum allowed input length, which is the length of the longer limit including its sign
         /// </summary>
-	    public int MaxInputLength { get; private set; }
+        public int MaxInputLength
+        {
+            get
+            {
+                var minLength = MinInputValue.ToString(CultureInfo.InvariantCulture).Length;
+                var maxLength = MaxInputValue.ToString(CultureInfo.InvariantCulture).Length;
+                return Math.Max(minLength, maxLength);
+            }
+        }
 
         /// <summary>
-        /// Text of the number textbox
+        /// Text of the number textbox. An assigned value (also null) is returned unchanged,
+        /// otherwise the sample value is moved into the allowed range.
         /// </summary>
-        public int? InputValue { get; set; }
+        public int? InputValue
+        {
+            get
+            {
+                if (_isInputValueSet)
+                {
+                    return _inputValue;
+                }
+
+                return Math.Max(MinInputValue, Math.Min(MaxInputValue, SampleInputValue));
+            }
+            set
+            {
+                _inputValue = value;
+                _isInputValueSet = true;
+            }
+        }
 
         /// <summary>
         /// Viewmodel instance of the line extent rule
